While a timed goal is still running, its row shows only a progress count such as "3/10". Players cannot see how long they have left before the deadline passes and the row turns into a red cross. The timer text sits hidden the whole time, and the neutral timer colour is defined but never used. Running rows should show a live countdown of the remaining time next to the progress, counting whole seconds without skipping any. The countdown should also stand out in the final hour so players notice that the deadline is close. Finished and expired rows keep their current marks.

Once the row has a real deadline, Update works in three states, checked in order. First, when the goal is met (Value at or above TmpG), it shows a green check and hides the progress. Second, when End has already passed, it shows the result mark and hides the progress. Otherwise it is in the running state, where it hides TimerText, shows Progress and returns. So for the whole life of a timed goal the only thing on screen is a count like "3/10". The deadline that decides the outcome is parsed every second and used only for the comparison. The player never sees it.

The field is called TimerText, and the class already declares NormalTimerColor next to the green and red colours. Nothing assigns NormalTimerColor. That suggests the running state was meant to show a countdown in that text and never got one. I want to fill that state rather than add a separate text object. The row prefab probably already has room for TimerText next to Progress, because both take the same slot at different times today. Showing both together in the running state is the only layout change, and it should still be checked against the prefab.

For the countdown I subtract the current UTC time from EndTime, the same parsed deadline the comparison uses. Today the comparison calls DateTime.UtcNow inline. If I read the clock a second time for the subtraction, the two readings could straddle the deadline: the compare would say "not yet" and the subtraction would give a small negative span. I read the clock once into a local and use it for both. In the running branch, Compare was not below zero, so the remaining span is zero or positive. The formatting helper still clamps negatives to zero, so it is safe on its own.

The format follows what a deadline usually looks like. Under a day it is "HH:mm:ss" with two-digit fields. From one day up it puts the day count in front, as in "1d 02:03:04". I format with CultureInfo.InvariantCulture, which the file already imports for ParseExact, so the digits do not depend on the device locale. TimeSpan's Days, Hours, Minutes and Seconds truncate, so the shown value is the floor of the remaining time. This fits a countdown: when it reads 00:00:00, less than a second is left.

Take a goal at 3 of 10 whose End lies one day, two hours, three minutes and 4.5 seconds ahead. Today the row shows "3/10" with TimerText hidden. With the change it shows "3/10" and "1d 02:03:04" in NormalTimerColor. Take a second goal whose End is 45 minutes and 10.3 seconds ahead. It shows "00:45:10" in the new amber colour, because the remaining time is under one hour. At exactly one hour left the colour stays normal, since the check is strictly less than the threshold. Both the threshold and the amber colour are private statics beside the existing colours.

The once-per-second cadence needs attention. Update resets timer to 1f after every refresh, so each cycle lasts one second plus however far the last frame overshot. With a truncating display, that drift can jump the readout by two seconds from time to time. In the running state I therefore overwrite timer with the fractional part of the remaining seconds plus a small margin, capped at one second. For 45.3 seconds left the row shows 45 and refreshes again about 0.31 seconds later, just after the display should read 44. The finished and expired states keep the plain one-second reset, because nothing ticks in them.

I also considered keeping TimerText hidden and adding the time to the Progress string. But DistanceAll already gives Progress its own divided format. Mixing a time into it would also make the later switch to the check or cross jump visually. TimerText already switches to the mark when the deadline passes, so the countdown turns straight into the result in the same place. The deadline-passed branch already turns TimerText on when it is off and hides Progress, so that handover needs no change. It also still sets its own colour, which overrides the normal or amber one.

The met-goal branch still runs before any of this. A completed goal shows the green check with no countdown, even with time left. The End "0" guard still leaves untimed rows alone. Callers set Achievement and Label.text on the row exactly as before, and nothing they touch is renamed. The header comment describes the old behaviour, where only progress shows until the deadline. I update it to mention the countdown and the re-aligned refresh, and I rewrite the comment over the running branch the same way.

One edge case is a row turned active for the first time while running. _TimerText starts null and is fetched lazily, so the activeSelf check now turns it on instead of off. The flag fields keep their meaning. Another edge case is timer after the deadline passes: the running branch no longer runs, so the next cycle uses the plain 1f reset and the expired row refreshes once a second as it does today.

A test should pin down the formatting: zero gives "00:00:00", 59.9 seconds gives "00:00:59", a span of exactly one day gives "1d 00:00:00", and a negative span clamps to "00:00:00". It should check that 59 minutes 59 seconds left picks the amber colour and 60 minutes picks the normal one. It should also confirm that a met goal with time left shows the check and no countdown, and that after the deadline an unmet goal still shows the red cross and clears Received and NotReceived.

@@ -1,8 +1,9 @@
 /*
- * Drives one row of a timed goal list, showing progress for Achievement and, once its deadline
- * passes, a mark for the result. Update does its work once per second, counted down in timer, and
- * leaves a row with End "0" untouched. The text objects are looked up lazily and toggled only when
- * their state changes.
+ * Drives one row of a timed goal list, showing progress for Achievement next to a countdown of the
+ * time left and, once its deadline passes, a mark for the result. Update does its work once per
+ * second, counted down in timer and re-aligned while the countdown runs so that each refresh lands
+ * just after the shown second changes, and leaves a row with End "0" untouched. The text objects
+ * are looked up lazily and toggled only when their state changes.
  */
 using AchievementsSystem.Classes;
 using System;
@@ -22,6 +23,10 @@
     static Color NormalTimerColor = new Color32(200, 200, 200, 255);
     static Color GreenTimerColor = new Color32(0, 180, 15, 255);
     static Color RedTimerColor = new Color32(180, 0, 0, 255);
+    static Color WarningTimerColor = new Color32(220, 150, 0, 255);
+
+    // Below this much time left the countdown switches from the normal to the warning color.
+    static readonly TimeSpan WarningThreshold = TimeSpan.FromHours(1);
 
     float timer;
 
@@ -55,7 +60,9 @@
       }
       // End uses the same stored format and UTC clock as the ad cycles.
       DateTime EndTime = DateTime.ParseExact(Achievement.End, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
-      if (DateTime.Compare(EndTime, DateTime.UtcNow) < 0) {
+      // One clock reading serves both the deadline check and the countdown, so they cannot disagree.
+      DateTime now = DateTime.UtcNow;
+      if (DateTime.Compare(EndTime, now) < 0) {
         if (_TimerText == null)
           _TimerText = TimerText.gameObject;
         if (!_TimerText.activeSelf)
@@ -77,15 +84,30 @@
         }
         return;
       }
-      // While the deadline is ahead, only the progress text is visible.
+      // While the deadline is ahead, the progress text shows next to a countdown of the time left,
+      // which turns to the warning color during the final hour.
+      TimeSpan remaining = EndTime - now;
+      TimerText.text = FormatRemaining(remaining);
+      TimerText.color = remaining < WarningThreshold ? WarningTimerColor : NormalTimerColor;
+      // The shown seconds are truncated, so the next refresh is timed to land just after they change.
+      timer = Mathf.Min(1f, (float)(remaining.TotalSeconds % 1.0) + 0.01f);
       if (_TimerText == null)
         _TimerText = TimerText.gameObject;
-      if (_TimerText.activeSelf)
-        _TimerText.SetActive(false);
+      if (!_TimerText.activeSelf)
+        _TimerText.SetActive(true);
       if (_Progress == null)
         _Progress = Progress.gameObject;
       if (!_Progress.activeSelf)
         _Progress.SetActive(true);
     }
+
+    // Formats the time left as "HH:mm:ss", or "Nd HH:mm:ss" from one day up; negative spans read as zero.
+    static string FormatRemaining(TimeSpan remaining) {
+      if (remaining < TimeSpan.Zero)
+        remaining = TimeSpan.Zero;
+      if (remaining.Days > 0)
+        return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}:{3:00}", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+      return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
   }
 }
